The errors raised for input requests and for checkpoint saving tell the reader almost nothing. Asking for inputs, registering an input context (with or without exclusions) and unregistering one all fail with the same sentence when the mapping kind is not handled, so neither the refused operation nor the offending kind can be read from it. A checkpoint whose flow data cannot be serialized does not say which checkpoint it was. Reword these messages so each one identifies what failed and on what. The exception type and the attached original exception must stay as they are.

Four default branches in the service end in the same statement, a LoggedException with the text "Unknown type of MappingContextType". That sentence names an enum rather than a situation. Someone who meets it on a screen or in a log learns that some mapping was of some unexpected kind, but not which kind, and not whether the program was listing inputs, registering a context or letting one go.

The checkpoint error has the same weakness. When serialization throws, the catch block raises "Flow could not be serialized." with the original exception attached. The inner exception probably explains the technical cause, yet nothing in the outer text says which checkpoint was being written. If several are saved around the same time, the reader has to guess. The object raising the error holds both a checkpoint name and a flow tracking id, so the missing facts are already at hand.

This is purely a matter of wording, so I want to leave the control flow alone. Each default branch still throws LoggedException, and the serialization failure still throws LoggedException with ex as its second argument. Code that catches by type sees no difference. Only code comparing the literal message text would notice, and changing that text is the purpose here. Whether anything in the program does such a comparison is worth a quick search beforehand.

For the mapping errors I settle on one sentence pattern with two variable parts: the refused action and the mapping type. The action is a short phrase supplied by each method, such as "list the inputs" or "unregister the input context". The type comes from mapping.Type. The sentence closes by saying that only rules, matrix rules and flows are supported, which tells the reader what would have worked. That closing list has to be checked against the cases ahead of each default branch.

Take a mapping whose Type is a value without a name, say (MappingContextType)99, passed to GetInputs. Under the present lines the message is "Unknown type of MappingContextType". Under the new lines it becomes "Cannot list the inputs: the mapping has the type '99'. Only rules, matrix rules and flows are supported." The same mapping passed to UnRegisterContextProviderForInputs begins with "Cannot unregister the input context" instead, so the two failures can finally be told apart. If the value does have a name in the enum, the formatted text shows that name rather than a number.

For the checkpoint, suppose the name is "Before approval" and the tracking id is "T-17". Today the text is "Flow could not be serialized." Afterwards it reads "The flow data of checkpoint 'Before approval' (flow tracking id 'T-17') could not be serialized." I deliberately say that the data could not be serialized and do not claim more, such as that nothing was stored, because that depends on how the caller of BeforeSave treats the exception.

Either identifying value may be missing. A checkpoint without a name would produce a pair of empty quotes if I formatted the fields blindly, and that looks like a fault in the message itself. So a null or empty value is written as (not set), without quotes, and a real value is quoted. With a null name and the tracking id "T-17" the sentence starts "The flow data of checkpoint (not set) (flow tracking id 'T-17')", which is slightly clumsy but honest about what is known.

I could write the full sentence at each throw, but then four nearly equal strings would sit in four methods and drift apart at the next rewording. The opposite extreme, one shared constant, is effectively what the repeated literal amounts to now, and it cannot carry the operation or the value. A small function taking the action phrase and the type sits between these: the common wording lives once, and each method states only what it was trying to do.

I place these functions in a small internal static class rather than as private methods of ExecutionService. The service carries class-level attributes for logging and user registration, and I would have to check whether those also act on private helpers. Text building should not go through any of that, and a separate class avoids the question. It also lets FlowDataCheckpoint use the same place for its sentence. Being internal, the class adds nothing for outside callers to depend on.

The functions return strings and do not build the exception themselves. LoggedException, going by its name, probably writes to the log when it is constructed, so I keep construction exactly where it happens now, at the throw. That also keeps the throw statements plain to the compiler: the default branches still end in a throw, so the methods that return a value need no extra return. Arguments go through string.Format as values, so braces inside a checkpoint name are printed and not interpreted as placeholders.

Callers with ordinary mappings are untouched. The flow tests register contexts through ExecutionService.Instance, once passing a null editing context id along with a single excluded input, and once with an editor id and an exclusion array. These calls expect a context id back and would only meet the new wording if their mapping fell into a default branch. The signatures they compile against do not move, and no result on the handled branches passes through the new class.

A test should call each of the four operations with an unhandled type and assert that a LoggedException arrives whose message contains both the type and the phrase for that operation, since a copied phrase in the wrong method is the likeliest slip. For the checkpoint, a graph that refuses to serialize should yield a message with the name and the tracking id, and the original exception should still be attached. A second case with no name should show (not set). Matching on these parts rather than whole sentences leaves room for later polishing.

@@ -72,7 +72,8 @@
                 case MappingContextType.Flow:
                     return FlowExecutionService.GetFlowInputs(mapping.GetObject<Flow>());
                 default:
-                    throw new LoggedException("Unknown type of MappingContextType");
+                    throw new LoggedException(
+                        ExecutionMessages.UnsupportedMapping("list the inputs", mapping.Type));
             }
         }
 
@@ -100,7 +101,8 @@
                         FlowExecutionService.RegisterContextProviderForInputsWithExclude(editingContextId, mapping.GetObject<TorveNor.Design.Flow.Flow>(),
                                                                                          excludedParameters);
                 default:
-                    throw new LoggedException("Unknown type of MappingContextType");
+                    throw new LoggedException(
+                        ExecutionMessages.UnsupportedMapping("register the input context with exclusions", mapping.Type));
             }
         }
 
@@ -119,7 +121,8 @@
                 case MappingContextType.Flow:
                     return FlowExecutionService.RegisterContextProviderForInputs(mapping.GetObject<TorveNor.Design.Flow.Flow>());
                 default:
-                    throw new LoggedException("Unknown type of MappingContextType");
+                    throw new LoggedException(
+                        ExecutionMessages.UnsupportedMapping("register the input context", mapping.Type));
             }
         }
 
@@ -142,8 +145,61 @@
                     FlowExecutionService.Instance.UnRegisterContextProviderForInputs(context, contextId);
                     return;
                 default:
-                    throw new LoggedException("Unknown type of MappingContextType");
-            }
+                    throw new LoggedException(
+                        ExecutionMessages.UnsupportedMapping("unregister the input context", mapping.Type));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wording of the errors raised by ExecutionService and FlowDataCheckpoint. It only builds
+    /// text; the exceptions are created where they are thrown. It is a class of its own so that
+    /// the attributes on ExecutionService have no bearing on it.
+    /// </summary>
+    internal static class ExecutionMessages
+    {
+        /// <summary>
+        /// Printed without quotes in place of an identifying value that is null or empty.
+        /// </summary>
+        private const string NotSet = "(not set)";
+
+        /// <summary>
+        /// Text for a mapping whose type none of the execution services handles.
+        /// </summary>
+        /// <param name="refusedAction">
+        /// What the caller asked for, phrased to follow "Cannot", e.g. "list the inputs".
+        /// </param>
+        /// <param name="mappingType">
+        /// The type found on the mapping; a value without a name is printed as its number.
+        /// </param>
+        internal static string UnsupportedMapping(string refusedAction, MappingContextType mappingType)
+        {
+            return string.Format(
+                "Cannot {0}: the mapping has the type '{1}'. Only rules, matrix rules and flows are supported.",
+                refusedAction,
+                mappingType);
+        }
+
+        /// <summary>
+        /// Text for a checkpoint whose flow data could not be turned into bytes. The cause is not
+        /// repeated here, because the original exception is attached by the caller.
+        /// </summary>
+        internal static string CheckpointNotSerialized(string checkPointName, string flowTrackingId)
+        {
+            return string.Format(
+                "The flow data of checkpoint {0} (flow tracking id {1}) could not be serialized.",
+                Quote(checkPointName),
+                Quote(flowTrackingId));
+        }
+
+        /// <summary>
+        /// Puts a value in single quotes, or returns NotSet when there is nothing to quote.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return NotSet;
+            return "'" + value + "'";
         }
     }
 
@@ -272,7 +328,9 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new LoggedException("Flow could not be serialized.", ex);
+                    throw new LoggedException(
+                        ExecutionMessages.CheckpointNotSerialized(CheckPointName, FlowTrackingId),
+                        ex);
                 }
             }
         }
